A global feedback listener can only be replaced, never withdrawn. When a scene, tutorial or test registers its own listener as the global one, nothing puts the earlier listener back once it is done. The stale listener, and the objects it points at, stay in use until something else registers over it. Callers also have no way to ask whether a given listener is the active global one.

Listeners should be able to step down as the global listener. When the active one steps down, the most recent earlier listener that is still registered should take over again. If none remains, there should be no global listener.

Today the global listener is a single internal static field, GlobalListener. RegisterListenerAsGlobalListener simply assigns this to it, and the comment above the field says the last one registered replaces any earlier one. Interactables that are not set to use a custom listener read that field through ActiveFeedbackListener, so whatever was assigned last receives every sound and haptics call. There is no matching way to undo a registration. The only escape is for some other listener to register over the current one, and the previous listener is forgotten at that moment.

In practice this is awkward. A temporary context such as a tutorial overlay, a minigame or a test fixture wants to route feedback through its own resolver and sinks for a while and then hand control back. It cannot do that without knowing which listener was there before and re-registering it itself. That knowledge lives elsewhere and is easy to get wrong. The stale listener also keeps its resolver and sinks reachable. Those are often objects like the ConsoleFeedback instance used in the example program, or the test class itself, and they keep receiving calls after their owner thinks it is finished.

I want a small registry of every listener that has asked to be global, kept in registration order. GlobalListener stays the field that interactables read, with the same name and the same internal visibility, so InteractableFeedbackData needs no change. Registering moves the listener to the end of the registry and assigns it to GlobalListener. A new public UnregisterListenerAsGlobalListener takes the listener out of the registry. If it was the active global listener, GlobalListener falls back to the last remaining entry, or to null when the registry is empty. I also add a read-only IsGlobalListener property, so owners can check their state without reaching into the internal field.

The code itself suggests a simpler option: clear GlobalListener to null when the active listener unregisters. That makes nested contexts impossible, because the outer listener would silently lose its role whenever an inner one finished. A plain stack, where unregistering pops the top, is the other obvious shape. It breaks as soon as listeners unregister out of order. If A, then B, then C register and B steps down first, a stack would either pop C by mistake or refuse. With a list, B is just removed from the middle. C stays active, and A is still there to take over later. I use System.Collections.Generic for this, which the file already imports for IEnumerable.

Several edge cases need care. Registering the same listener twice must not leave two entries behind. Otherwise one unregistration would leave a ghost that could later be restored. So registration removes any existing entry before appending, and the visible effect of calling it again stays exactly what it is today: GlobalListener becomes this. Unregistering a listener that was never registered removes nothing. Because the fallback only happens when GlobalListener currently equals this, such a call leaves the active listener alone. Since GlobalListener is internal, code elsewhere in the assembly could in principle assign it directly. In that case the last registry entry is not necessarily the active listener. This is why the registry comment says "normally" rather than "always", and why unregistering still checks GlobalListener == this independently of the registry. The class does not override Equals, so List.Remove probably compares by reference, which is the identity I want here.

I also add an internal static ClearGlobalListeners that empties the registry and sets GlobalListener to null. The registry is static. Without a reset, tests that each register a fresh listener would pile entries up across cases, and an unregistration in one test could restore a listener from a previous one. The tests already create several listeners and register one as global, so they are the likeliest users of this reset. Keeping it internal matches GlobalListener.

Here are two concrete sequences. Listener A registers, then B registers. Under the present lines GlobalListener is B, and there is no way back to A short of A registering again. Under the new lines GlobalListener is also B and the registry holds A then B. When B unregisters, GlobalListener becomes A and B.IsGlobalListener is false. In the second sequence, A registers, B registers, and then A unregisters while B is still active. The registry becomes just B and GlobalListener stays B. When B later unregisters, the registry is empty and GlobalListener is null. From then on, interactables without a custom listener see no active listener, exactly as they did before any listener was ever registered.

Nothing else in the class changes. RegisterInteractable and RegisterInteractables still only call SetListener on each interactable, and their comment about falling back to the global listener remains true. ToString keeps its format. Every existing caller constructs a listener and calls RegisterListenerAsGlobalListener with no arguments, and that call keeps its name, signature and result. The comment on GlobalListener does need rewriting, since "only one global exists" stops being the whole story once earlier registrations can come back.

A test should pin down several things. First, registering A then B and unregistering B restores A. Second, unregistering a listener that is not active leaves the active one untouched. Third, registering the same listener twice and unregistering it once removes it entirely and restores the previous listener. Fourth, unregistering the last listener leaves GlobalListener null. Fifth, IsGlobalListener tracks each of these transitions. Each test should start with ClearGlobalListeners so earlier cases cannot leak registrations into later ones.

@@ -25,9 +25,16 @@
     public class InteractableFeedbackListener
     {
         /// <summary>
-        /// Only one global exists, and the last one registered replaces any earlier one.
+        /// The listener used by interactables that do not use a custom listener. The last one registered
+        /// replaces any earlier one. Unregistering the active one restores the most recent earlier
+        /// registration that is still registered, or leaves no global listener if none remains.
         /// </summary>
         internal static InteractableFeedbackListener GlobalListener;
+
+        /// <summary>
+        /// Every listener currently registered as global, oldest first. The last entry is normally the active one.
+        /// </summary>
+        private static readonly List<InteractableFeedbackListener> registeredGlobalListeners = new List<InteractableFeedbackListener>();
 
         private readonly IHapticsDeviceResolver hapticsDeviceResolver;
         public IHapticsDeviceResolver HapticsDeviceResolver => hapticsDeviceResolver;
@@ -39,6 +46,11 @@
 
         private readonly IInteractableSoundListener soundListener;
         public IInteractableSoundListener SoundListener => soundListener;
+
+        /// <summary>
+        /// True while this listener is the one used by interactables without a custom listener.
+        /// </summary>
+        public bool IsGlobalListener => GlobalListener == this;
 
         public InteractableFeedbackListener(IHapticsDeviceResolver hapticsDeviceResolver, IInteractableHapticsListener hapticsListener, IInteractableSoundListener soundListener)
         {
@@ -84,7 +96,35 @@
 
         public void RegisterListenerAsGlobalListener()
         {
+            // Registering again moves this listener back to the top instead of adding a second entry.
+            registeredGlobalListeners.Remove(this);
+            registeredGlobalListeners.Add(this);
             GlobalListener = this;
+        }
+
+        /// <summary>
+        /// Stops this listener from being a global listener. If it is the active one, the most recent
+        /// earlier listener that is still registered takes over, or there is no global listener left.
+        /// </summary>
+        public void UnregisterListenerAsGlobalListener()
+        {
+            registeredGlobalListeners.Remove(this);
+
+            if (GlobalListener == this)
+            {
+                GlobalListener = registeredGlobalListeners.Count > 0
+                    ? registeredGlobalListeners[registeredGlobalListeners.Count - 1]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every global registration, for example between tests.
+        /// </summary>
+        internal static void ClearGlobalListeners()
+        {
+            registeredGlobalListeners.Clear();
+            GlobalListener = null;
         }
     }
 }
